The notifications page tests check paging only by how many items page two holds, and the number they expect is right only for groups of six to ten notifications. A page that repeats or skips notifications still passes. Cancelling the filter page is checked in the middle of the mark-as-read scenario, so a failure there hides the rest. Please have the tests confirm that turning through every page of every group shows each notification exactly once, also after overlapping reloads. Cancelling the filter should be covered as its own case, including that the group stays open on its page.

The first scenario opens a group with more than five notifications, turns to page two and compares the group's count with the total minus five. That is the only statement it makes about later pages. It then wanders off to the filter page, cancels it, returns to page one, and only after that starts marking a notification read. Two separate weaknesses sit in that stretch: the paging expectation is narrow, and an unrelated behaviour stands in the way of the rest.

The paging expectation disagrees with the comment just above it. That comment explains the page count with a group of 12, which gives three pages. For the same 12, the present assertion expects page two to hold 12 minus 5, so 7 notifications, although a page is never longer than five. A correct model would therefore fail as soon as the test data grew past ten in that group. The right length is the smaller of five and what remains after the earlier pages: 5 for page two and 2 for page three. For a group of 8 both rules say 3, so nothing is loosened for sizes where the current check makes sense.

A count also says nothing about which notifications are shown. Take 8 notifications and a model that fills page two with the first three again. The present check sees 3 and is satisfied, while three notifications can never be reached by the user. If I collect what the pages show, the same fault leaves 5 different notifications where 8 are expected, and the case fails for the right reason.

So I want one helper that opens each group in turn, checks that it is expanded and that its first page has the right length, goes through the remaining pages, and returns how many different notifications were shown. The page count is compared only when a group has more than one page. What the model reports for a group that fits on a single page is not something the present assertions settle, and I would rather not invent a rule for it here.

I collect by reference, not by value. That catches the same object being shown on two pages without depending on how the notification type defines equality, or on a property I would have to assume. The limit is that two separate objects describing one notification count as two. In the overlap case this is still useful, because the total is compared with what the server returns, and an extra copy pushes it above that number.

The order of turning matters a little. I go from the last page down to the second and then return to page one before the next group is opened. The existing scenario only shows a group opened while the pager is at its start, so whether opening a group from a later page resets the position is a separate question. Leaving every group on its first page keeps the helper from depending on the answer. Page one is collected once, when the group opens, so the return trip cannot count anything twice even if the model were to build new objects for it.

The filter step becomes its own case. Today it proves that the group still pages after cancel by asking for page one and expecting five. With a group of exactly 10, page two already holds five, so that check would pass even if the page had reloaded and the group in hand were a stale object nobody displays any more. The separate case remembers the contents of page two, cancels, and then requires that the same group is still among the model's groups, is still expanded and still shows those same notifications. After that it turns to page one and expects five, which keeps the original check.

I considered splitting the first scenario completely, with marking and opening the car as cases of their own. I decide against it. Marking changes data on the server, which is probably shared by the cases of this class, and the search case that follows filters by read status. Keeping the one mutating scenario under its present name avoids disturbing how those two relate. Its name mentions opening, paging, marking and the car, but not the filter, so taking only the filter part out leaves the name accurate.

Removing that part has one side effect to handle. The navigation page it installs is also the app's main page while the comment dialog and the completion popup are open. Popups probably need a page beneath them, so the scenario must still install one before marking. The same page then serves for the car, which makes the second installation unnecessary: nothing in the scenario pushes a page in between, and the pushed car view is again the second entry on the stack.

Both the filter case and the car step wait for a second entry on the navigation stack and then read it. With two cases doing so, a small helper that waits and returns the pushed page is better than repeating the long expression. The car step keeps its type check on that page, and the check that the stored car has the notification's car id remains as it is.

The overlap case compares the server's total with the sum of the groups' item counts. Those are the numbers behind the headers, and they could be right while the pages hold too few or too many notifications. I keep that comparison and add a second one against what the pages really show. Because the period there spans several days, groups may well be longer than ten, which is another reason the length rule has to hold for any page.

The case that walks all groups for today should also insist that at least one group has more than five notifications. Without that, smaller test data would let it pass without ever turning a page. Finally, the summary at the top of the file lists what is covered, so it should mention turning through every page and cancelling the filter page.

@@ -1,7 +1,8 @@
 /*
  * Exercises the notifications page model against the FleetServer fixture. The tests cover grouping
- * and paging by five, marking a notification read with a comment, opening a car, search and status
- * filters together, and two overlapping reloads of one period. The constructor resets the
+ * and paging by five, turning through every page of every group, marking a notification read with a
+ * comment, opening a car, cancelling the filter page, search and status filters together, and two
+ * overlapping reloads of one period. The constructor resets the
  * notification filter, so each test starts from the same period and status. Popups and pushed
  * pages are found by polling the popup stack or the navigation stack. Commands that wait on a
  * popup are started without awaiting, answered, then awaited.
@@ -29,7 +30,49 @@
 {
     private readonly Application _app = new() { Resources = new Lormenex.Mobile.Resources.Styles.AppResourceDictionary() };
 
+    private const int PageSize = 5;
+
     public NotificationsViewTests(FleetServer server) => ViewModelKit.FreshNotificationFilter();
+
+    private static int PagesFor(int items) => (items + PageSize - 1) / PageSize;
+
+    // A page is full unless fewer notifications remain after the pages before it.
+    private static int PageLength(int items, int page) => Math.Min(PageSize, items - PageSize * (page - 1));
+
+    private void ShowRootPage() => _app.MainPage = new NavigationPage(new ContentPage());
+
+    // Waits for a page pushed over the root page and returns it.
+    private async Task<Page> PushedPage()
+    {
+        await Until(() => _app.MainPage.Navigation.NavigationStack.Count == 2);
+        return _app.MainPage.Navigation.NavigationStack[1];
+    }
+
+    // Opens every group in turn, goes through all its pages and returns how many different
+    // notifications they showed. Each group is left on its first page.
+    private static int ShownAcrossPages(NotificationsViewModel vm)
+    {
+        var shown = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (var group in vm.NotificationGroupsField.ToList())
+        {
+            vm.NotificationGroupHeaderTapCommand.Execute(group);
+            Assert.Equal((true, PageLength(group.ItemsCount, 1)), (group.IsExpanded, group.Count));
+            shown.UnionWith(group);
+
+            var pages = PagesFor(group.ItemsCount);
+            if (pages == 1)
+                continue;
+            Assert.Equal(pages, vm.PaginationPageCountField);
+            for (var page = pages; page > 1; page--)
+            {
+                vm.CurrentPageChangedCommand.Execute(page);
+                Assert.Equal(PageLength(group.ItemsCount, page), group.Count);
+                shown.UnionWith(group);
+            }
+            vm.CurrentPageChangedCommand.Execute(1);
+        }
+        return shown.Count;
+    }
 
     private static async Task<T> Popup<T>() where T : class
     {
@@ -44,7 +87,7 @@
     {
         var vm = await Load(new NotificationsViewModel());
         // The group must hold more than five notifications so that a second page exists.
-        var big = vm.NotificationGroupsField.First(g => g.ItemsCount > 5);
+        var big = vm.NotificationGroupsField.First(g => g.ItemsCount > PageSize);
         var other = vm.NotificationGroupsField.First(g => g != big);
 
         // Opening other and then big checks that opening a group closes the one opened before.
@@ -52,17 +95,14 @@
         vm.NotificationGroupHeaderTapCommand.Execute(big);
         // The page count is the ceiling of count over five: 12 items give (12 + 4) / 5 = 3 pages,
         // and the first page shows 5.
-        Assert.Equal((false, 5, (big.ItemsCount + 4) / 5), (other.IsExpanded, big.Count, vm.PaginationPageCountField));
+        Assert.Equal((false, PageSize, PagesFor(big.ItemsCount)), (other.IsExpanded, big.Count, vm.PaginationPageCountField));
         // Switching to page 2 replaces the group's items with that page's.
         vm.CurrentPageChangedCommand.Execute(2);
-        Assert.Equal(big.ItemsCount - 5, big.Count);
-        // Leaving the filter page by its cancel button reloads nothing, so the open group still pages.
-        _app.MainPage = new NavigationPage(new ContentPage());
-        await Run(vm.SelectedRangeChangeCommand, vm.CurrentRange);
-        await Until(() => _app.MainPage.Navigation.NavigationStack.Count == 2);
-        await Run(((NotificationFilterViewModel)_app.MainPage.Navigation.NavigationStack[1].BindingContext).CancelCommand);
+        Assert.Equal(PageLength(big.ItemsCount, 2), big.Count);
         vm.CurrentPageChangedCommand.Execute(1);
-        Assert.Equal(5, big.Count);
+        Assert.Equal(PageSize, big.Count);
+        // The main page during the popups below, and the one the car view is pushed onto.
+        ShowRootPage();
 
         // Unread counters are taken before marking, to compare afterwards.
         var unread = await new NotificationManager().GetUnreadNotificationStatistics(default);
@@ -78,13 +118,41 @@
         Assert.Equal(unread.Warning - 1, (await new NotificationManager().GetUnreadNotificationStatistics(default)).Warning);
         Assert.Equal("Driver warned", big[0].Comment);
 
-        _app.MainPage = new NavigationPage(new ContentPage());
         // Tapping the car pushes the car view, whose car is read from the parameters stored for
         // SelectedCarInfoTabViewModel.
         await Run(vm.CarTapCommand, big[0]);
-        await Until(() => _app.MainPage.Navigation.NavigationStack.Count == 2);
-        Assert.IsType<SelectedCarTabbedView>(_app.MainPage.Navigation.NavigationStack[1]);
+        Assert.IsType<SelectedCarTabbedView>(await PushedPage());
         Assert.Equal(big[0].CarId, ((Car)ParametersService.Get(typeof(SelectedCarInfoTabViewModel))["Car"]).Id);
+    }
+
+    [Fact]
+    public async Task Every_group_shows_each_of_its_notifications_once_across_its_pages()
+    {
+        var vm = await Load(new NotificationsViewModel());
+        // Without a group of several pages no page would be turned at all.
+        Assert.Contains(vm.NotificationGroupsField, g => g.ItemsCount > PageSize);
+        Assert.Equal(vm.NotificationGroupsField.Sum(g => g.ItemsCount), ShownAcrossPages(vm));
+    }
+
+    [Fact]
+    public async Task Leaving_the_filter_page_by_cancel_keeps_the_group_open_on_its_page()
+    {
+        var vm = await Load(new NotificationsViewModel());
+        var big = vm.NotificationGroupsField.First(g => g.ItemsCount > PageSize);
+        vm.NotificationGroupHeaderTapCommand.Execute(big);
+        vm.CurrentPageChangedCommand.Execute(2);
+        var secondPage = big.ToList();
+
+        ShowRootPage();
+        await Run(vm.SelectedRangeChangeCommand, vm.CurrentRange);
+        await Run(((NotificationFilterViewModel)(await PushedPage()).BindingContext).CancelCommand);
+
+        // Cancel reloads nothing: the model still holds this very group, open on the same page.
+        Assert.Contains(vm.NotificationGroupsField, g => g == big);
+        Assert.True(big.IsExpanded);
+        Assert.Equal(secondPage, big.ToList());
+        vm.CurrentPageChangedCommand.Execute(1);
+        Assert.Equal(PageSize, big.Count);
     }
 
     [Fact]
@@ -123,5 +191,7 @@
         // returns for it is summed.
         var served = await new NotificationManager().GetNotifications(month.ToUTCRange(ConfigurationManager.Offset), default);
         Assert.Equal(served.Values.Sum(list => list.Count), vm.NotificationGroupsField.Sum(g => g.ItemsCount));
+        // The pages must hold as many notifications as the groups' counts promise.
+        Assert.Equal(served.Values.Sum(list => list.Count), ShownAcrossPages(vm));
     }
 }
